The additional-handling flag on a shipment package is a presence indicator: the request treats any value at all as "yes", and only leaving it out means "no". Today the package model stores whatever string it receives and serializes it as is. A caller that passes "N", "No", "false" or "0", meaning "no additional handling", still sends the indicator and may be charged for additional handling. The model should read such "no" values as the flag being off and leave it out. Any other value should become the empty string the request expects.

The package model keeps `AdditionalHandlingIndicator` as a plain auto-property of type string. Its `DataMember` has `EmitDefaultValue=false`. The result is that null leaves the member out of the serialized request, and every other string, including the empty string, is written out. The constructor passes its `additionalHandlingIndicator` argument straight to that property. Nothing checks what the string says. The model only distinguishes null from non-null.

The only correct values are null and "". One of the rating paths in the program sets the property to "" when a yes/no field from the order matches the shared yes-values list. It leaves the property untouched otherwise. That caller works, but the model itself does nothing to stop an understandable mistake. Someone building a package by hand can pass "N", or an order value copied across unchanged, and the indicator is silently switched on. Because the property is named like a flag and typed as a string, "N" looks like the natural way to say no, and the resulting request means the opposite.

I want to fix this in the model and not at each call site. Every package, whichever path builds it, goes through this property. The constructor already assigns through the property, not a field, so putting the rule in the setter covers both object initialisation and later assignment. Deserialization also goes through the setter, so a round-tripped package ends up in the same normalised form. I could validate and throw on anything other than null or "". That would break any existing code that happens to pass "Y" today, which is currently a working "yes". Normalising keeps every present "yes" working and only changes the outcome for values that plainly meant "no".

The rule is as follows. Null stays null. The value is trimmed and compared without regard to case against a small set of "off" words: "N", "NO", "FALSE", "0" and "OFF". A match becomes null, so the indicator is not emitted. Anything else, including "", whitespace-only strings, "Y" and "true", becomes `string.Empty`, which is the form the request expects for a present indicator. I keep the off words in a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That needs only `System` and `System.Collections.Generic`, which the model already imports, so no new import is required.

Here are some examples. Under the current lines, `new ShipmentPackage(additionalHandlingIndicator: "N")` stores "N", and the serialized package carries `"AdditionalHandlingIndicator": "N"`, which the request reads as additional handling requested. Under the new lines the setter stores null, and the member is left out entirely. A caller that assigns " yes " currently sends " yes ". After the change it sends "", with the same meaning and the canonical form. The existing caller's assignment of "" is unaffected: trimming gives "", which is not an off word, so the property still holds "".

The property keeps its name, type, `DataMember` name and `EmitDefaultValue=false`. Only its body changes, from an auto-property to a getter and setter over a private backing field. Code that reads or writes it still compiles. The other members are untouched. The parameter documentation on the constructor and the property summary both need to describe the new behaviour, because "Gets or Sets AdditionalHandlingIndicator" no longer says enough about what gets stored.

There are some edge cases. A whitespace-only string counts as a present indicator, not as "off". Whitespace carries no "no", and treating it as present matches what the request would do with it today. Strings that are neither recognised "no" words nor empty, such as "maybe", are also treated as present. That is the conservative choice, because it matches current serialization semantics and changes only the value written, not whether the member appears. The off set is private, so no caller grows to depend on its exact contents.

A test should pin down the following. Null gives null. "N", "no", " False ", "0" and "OFF" give null, and the serialized package has no such member. "", "Y", "true" and "   " give "". The constructor path and direct assignment agree, and a package serialized and deserialized again still reports "" for a set indicator.

@@ -11,6 +11,16 @@
     public class ShipmentPackage
     {
         /// <summary>
+        /// Values that, when given for <see cref="AdditionalHandlingIndicator" />, mean the indicator is off.
+        /// </summary>
+        private static readonly HashSet<string> IndicatorOffValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "N", "NO", "FALSE", "0", "OFF"
+        };
+
+        private string additionalHandlingIndicator;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ShipmentPackage" /> class.
         /// </summary>
         /// <param name="description">description (not used here).</param>
@@ -23,7 +33,8 @@
         /// <param name="packageWeight">packageWeight.</param>
         /// <param name="largePackageIndicator">largePackageIndicator (not used here).</param>
         /// <param name="referenceNumber">referenceNumber (not used here).</param>
-        /// <param name="additionalHandlingIndicator">additionalHandlingIndicator.</param>
+        /// <param name="additionalHandlingIndicator">additionalHandlingIndicator. A presence indicator: null or a "no" value
+        /// (N, NO, FALSE, 0, OFF, any case) leaves it off; any other value is stored as an empty string.</param>
         /// <param name="uPSPremier">uPSPremier (not used here).</param>
         /// <param name="packageServiceOptions">packageServiceOptions.</param>
         /// <param name="commodity">commodity (not used here).</param>
@@ -58,15 +69,41 @@
         public PackagePackageWeight PackageWeight { get; set; }
 
         /// <summary>
-        /// Gets or Sets AdditionalHandlingIndicator
+        /// Gets or Sets AdditionalHandlingIndicator. This is a presence indicator: null leaves it out of the request,
+        /// a "no" value (N, NO, FALSE, 0, OFF, any case) is stored as null, and any other value is stored as an empty string.
         /// </summary>
         [DataMember(Name="AdditionalHandlingIndicator", EmitDefaultValue=false)]
-        public string AdditionalHandlingIndicator { get; set; }
+        public string AdditionalHandlingIndicator
+        {
+            get { return this.additionalHandlingIndicator; }
+            set { this.additionalHandlingIndicator = NormalizeIndicator(value); }
+        }
 
         /// <summary>
         /// Gets or Sets PackageServiceOptions
         /// </summary>
         [DataMember(Name="PackageServiceOptions", EmitDefaultValue=false)]
         public PackagePackageServiceOptions PackageServiceOptions { get; set; }
+
+        /// <summary>
+        /// Turns a caller's value for a presence indicator into what the request expects.
+        /// </summary>
+        /// <param name="value">The value given by the caller.</param>
+        /// <returns>null when the indicator is off, otherwise an empty string.</returns>
+        private static string NormalizeIndicator(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (IndicatorOffValues.Contains(trimmed))
+            {
+                return null;
+            }
+
+            return string.Empty;
+        }
     }
 }
